When the pause menu's "are you sure?" prompt is open, the player can only back out by moving to the Cancel button and submitting it. Pressing the usual back/escape input does nothing. The back input should dismiss the prompt just as the Cancel button does, and designers should be able to change or disable that input.

Today the confirmation prompt opens in RequestConfirmation. That method stores actionToConfirm, sets ConfirmActive false, fires ShowConfirmation and selects defaultConfirmButton. The prompt closes in two ways. CancelAction and OnResume both set ConfirmActive back to true and clear actionToConfirm. Both are reached only through buttons wired to them in the scene, so nothing in the class listens for a back input. The only way out of the prompt is UI navigation.

I want a small Update that, while the prompt is pending, checks one Unity input button and calls CancelAction when it is pressed. Reusing CancelAction keeps the close animation, the cleared actionToConfirm and the selection returning to defaultButton the same as clicking Cancel. I do not want a back press with no prompt open to resume the game. The game state manager probably owns the pause toggle and may already map escape to it, so reacting there could unpause twice. I therefore only act when actionToConfirm is non-null and _bodyCanvas.enabled is true. That second check stops a stale action from reacting after ToggleAnimator has hidden the menu. Input.GetButtonDown reads real input even while timeScale is 0, so it works during pause.

The button name goes in a public field, defaulting to "Cancel", which exists in a default Unity input setup. Input.GetButtonDown throws if the name is not configured. An empty or null name turns the feature off, for projects that use "Cancel" for something else. Everything else, such as ConfirmAction, RequestConfirmation and OnResume, stays as it is.

Example: with the prompt open after RequestConfirmation("Quit"), actionToConfirm is "Quit" and the canvas is enabled. Pressing escape today leaves the prompt up with CancelButton still selected. With the new code, CancelAction runs: ConfirmActive becomes true, actionToConfirm becomes null and ResumeButton is selected. A later ConfirmAction then does nothing. With the menu open but no prompt, actionToConfirm is null and the press is ignored under both versions. A test should pin both cases. It should also check that an empty cancelInputButton leaves the prompt untouched.

@@ -34,6 +34,10 @@
 	
 	private string actionToConfirm = null;
 	
+	// Input button that dismisses an open confirmation prompt, as the Cancel button does.
+	// Leave empty to turn this off.
+	public string cancelInputButton = "Cancel";
+	
 	void Awake() {
 		// The first child must hold the Canvas that shows or hides the menu body.
 		_bodyCanvas = transform.GetChild(0).GetComponent<Canvas>();
@@ -70,6 +74,17 @@
 		
 		// Hides the menu at startup: canvas off, scale zero, animator off.
 		ToggleAnimator();
+	}
+	
+	void Update() {
+		// Only reacts while the menu is shown and a confirmation is waiting, so a back press
+		// with no prompt open is left to the game state manager.
+		if(string.IsNullOrEmpty(cancelInputButton) || actionToConfirm == null || !_bodyCanvas.enabled) {
+			return;
+		}
+		if(Input.GetButtonDown(cancelInputButton)) {
+			CancelAction();
+		}
 	}
 	
 	public void OnResume() {
